Simplify how the dominion dialog works out its town figures. Each kind of item has its own counter, its own branch and its own label line, so one more counted kind means touching three spots, and the count `defence` sits one letter away from the sum `defense`. The test for a farm plot that is ready to harvest is also written separately in the overview and in the harvest. Make the per-kind counting uniform and give the ready-plot test a single definition. Every number shown and every plot harvested must stay exactly as today.

`Refresh` declares seven counters in one line, then walks the map's objects and sends each through a switch on `ItemType`. Three of the five cases, for `DEFENSE_BUILDINGS`, `DECORS` and `GROUNDS`, do nothing but add one to their own local. `BASE_BUILDINGS` does the same and also adds to `income`, and `FARM_PLOT` does the same and then looks at the crop. The same five locals come back once more when the labels are filled.

The cause of the clutter is that the kind of an item is turned into a variable name. The item already carries its kind in `ItemType`, so the switch only translates a value into one of five identical increments. It also leaves `defence`, a number of buildings, beside `defense`, a sum of points, in the same method. Both are ints, so mixing them up would compile and simply show the wrong number.

The second repetition is the question of whether something is a plot ready to harvest. In `Refresh` it is the `FARM_PLOT` case followed by `IsFarmPlotGrown`; in `HarvestAllClicked` it is a comparison with `FARM_PLOT` joined to the same call. The grown figure tells the player what the harvest will collect, so the two should not be able to drift apart. I want one private method, `IsGrownPlot`, that both use.

For the counting I tally by `ItemType` in a `Dictionary<int, int>` during the existing walk, and read it through a small `CountOf` that takes the enum member. The labels then name the kind they show, for example `cIso.ItemType.GROUNDS` for `floorsCount`, and the association is readable in one line instead of being traced through a local. Counting another kind would then need only its label line.

The obvious alternative is a method that walks all objects and counts one given kind. It needs no dictionary, but it would go over the whole map five times for the five labels, on top of the walk that sums attack and defence. One pass with a tally keeps the present shape of the loop. I also considered a helper that writes a number into a label, but that would only shorten the `ToString` calls and leave the counters and cases as they are.

What remains in the loop is the work that really differs by kind: income for `BASE_BUILDINGS`, and the state of the crop for plots. I write it as an if chain. A grown plot is tested first; otherwise, if the item is a `FARM_PLOT` that is neither empty nor wilted, it counts as growing. The farming checks still run only for plots, in the order grown, empty, wilted, and the later two are still skipped once a plot is grown.

Take a map with two `BASE_BUILDINGS`, one `DECORS` and three `FARM_PLOT` items, of which one is grown, one is wilted and one has a crop still growing. Today the locals end as `buildings` 2, `decor` 1, `plots` 3, `grown` 1 and `growing` 1, while `defence` and `floors` stay 0. With the tally, the entries are 2, 1 and 3 under those three kinds, and `grown` and `growing` are again 1 each. There is no entry for `DEFENSE_BUILDINGS` or `GROUNDS`, and `CountOf` gives 0 for both, so their labels still read "0".

That missing entry is the edge case to get right. Indexing the dictionary directly would throw for a kind that does not stand on the map, and on an empty map that means every kind. `TryGetValue` sets its out value to 0 when the key is absent, which serves both the first increment and the final reading. Items of a kind the dialog does not show now get an entry that nobody reads; the switch ignores them today, and the labels do not change.

`HarvestAllClicked` keeps walking a copy made with `ToArray`, which probably matters because harvesting may alter the list, so only its condition changes. Nothing public moves: the market code reads `isOpen` and the dialog's event handler calls `CancelDialogClicked`, and neither is affected. The dictionary needs the `System.Collections.Generic` import, which does not bring in a second `Object` beside Unity's.

A test should pin the labels for the mixed map above and for an empty map, where all five counts must be "0". It should include an item of a kind that has no label, to show that no other count moves. It should also check that a grown plot is counted once as grown and not as growing, that empty and wilted plots add only to the plot count, and that the harvest calls `Harvest` for precisely the plots counted as grown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,41 +44,29 @@
 		if (!isOpen) {
 			return;
 		}
-		int buildings = 0, defence = 0, decor = 0, floors = 0, plots = 0, growing = 0, grown = 0;
+		Dictionary<int, int> counts = new Dictionary<int, int> ();
+		int growing = 0, grown = 0;
 		int attack = 0, defense = 0, income = 0;
 		foreach (mIsoObjectExt item in Singleton<cIso>.Instance.objectsArray) {
 			attack += item.Attack;
 			defense += item.Defense * Mathf.Max (1, item.CurrentUpgradeLevel);
-			switch (item.ItemType) {
-			case (int)cIso.ItemType.BASE_BUILDINGS:
-				buildings++;
+			int count;
+			counts.TryGetValue (item.ItemType, out count);
+			counts [item.ItemType] = count + 1;
+			if (item.ItemType == (int)cIso.ItemType.BASE_BUILDINGS) {
 				income += item.Income;
-				break;
-			case (int)cIso.ItemType.DEFENSE_BUILDINGS:
-				defence++;
-				break;
-			case (int)cIso.ItemType.DECORS:
-				decor++;
-				break;
-			case (int)cIso.ItemType.GROUNDS:
-				floors++;
-				break;
-			case (int)cIso.ItemType.FARM_PLOT:
-				plots++;
-				if (Singleton<cFarming>.Instance.IsFarmPlotGrown (item)) {
-					grown++;
-				} else if (!Singleton<cFarming>.Instance.IsFarmPlotEmpty (item) && !Singleton<cFarming>.Instance.IsFarmPlotWilted (item)) {
-					growing++;
-				}
-				break;
+			} else if (IsGrownPlot (item)) {
+				grown++;
+			} else if (item.ItemType == (int)cIso.ItemType.FARM_PLOT && !Singleton<cFarming>.Instance.IsFarmPlotEmpty (item) && !Singleton<cFarming>.Instance.IsFarmPlotWilted (item)) {
+				growing++;
 			}
 		}
 		Singleton<cLocale>.Instance.SetLabelString ("KEY_DOMINION", dominionRef.titleLabel);
-		dominionRef.buildingsCount.text = buildings.ToString ();
-		dominionRef.defenceCount.text = defence.ToString ();
-		dominionRef.decorCount.text = decor.ToString ();
-		dominionRef.floorsCount.text = floors.ToString ();
-		dominionRef.farmPlotsCount.text = plots.ToString ();
+		dominionRef.buildingsCount.text = CountOf (counts, cIso.ItemType.BASE_BUILDINGS).ToString ();
+		dominionRef.defenceCount.text = CountOf (counts, cIso.ItemType.DEFENSE_BUILDINGS).ToString ();
+		dominionRef.decorCount.text = CountOf (counts, cIso.ItemType.DECORS).ToString ();
+		dominionRef.floorsCount.text = CountOf (counts, cIso.ItemType.GROUNDS).ToString ();
+		dominionRef.farmPlotsCount.text = CountOf (counts, cIso.ItemType.FARM_PLOT).ToString ();
 		dominionRef.growingCount.text = growing.ToString ();
 		dominionRef.grownCount.text = grown.ToString ();
 		dominionRef.storedCount.text = Singleton<cIso>.Instance.GetStoredObjects ().Count.ToString ();
@@ -92,11 +81,29 @@
 	public void HarvestAllClicked ()
 	{
 		foreach (mIsoObjectExt item in Singleton<cIso>.Instance.objectsArray.ToArray ()) {
-			if (item.ItemType == (int)cIso.ItemType.FARM_PLOT && Singleton<cFarming>.Instance.IsFarmPlotGrown (item)) {
+			if (IsGrownPlot (item)) {
 				Singleton<cFarming>.Instance.Harvest (item);
 			}
 		}
 		Refresh ();
+	}
+
+	/// <summary>
+	/// How many items of the type were counted, 0 when none stands on the map.
+	/// </summary>
+	private static int CountOf (Dictionary<int, int> counts, cIso.ItemType type)
+	{
+		int count;
+		counts.TryGetValue ((int)type, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Whether the item is a farm plot that is ready to harvest.
+	/// </summary>
+	private static bool IsGrownPlot (mIsoObjectExt item)
+	{
+		return item.ItemType == (int)cIso.ItemType.FARM_PLOT && Singleton<cFarming>.Instance.IsFarmPlotGrown (item);
 	}
 
 	public void CancelDialogClicked ()
